When someone searches the transfer log, case handling is fixed by the search mode. A plain text search always ignores case, and a regular expression search always honours it. A short, mixed-case term therefore brings back many unrelated records, and a pattern misses values that differ only in capitals. A log filter should let the caller state whether case matters, with the same meaning in both modes. The choice should work in whatever order the filter's search settings are given. A filter that states no choice must match exactly what it matches today.

LogFilter decides a search match in one of two ways. If Regex has been built, IsSearchMatch hands the text to it. Otherwise it runs IndexOf with JaldaLinContext.Comparers.CaseInsensitiveStringComparison. The Regex is created with RegexOptions.Compiled and nothing else, so it distinguishes case. The two modes therefore disagree about capitals, and nothing on the filter lets the caller say which behaviour is wanted.

The gap is worst for plain text. Someone writing a pattern can put an inline (?i) at the front to ignore case, if they know the syntax. Someone typing ordinary text has no way to ask for an exact-case match, short of switching to regular expressions and escaping the term. In a transfer log, where codes and identifiers are common field values, that is a real limit on how far a search can be narrowed.

Take the search text "Id" in plain mode. Against the value "Valid" the present code returns true, because "id" at the end matches once case is ignored. Against "CustomerId" it also returns true. With case made significant, "Valid" gives false and "CustomerId" still gives true, which is what someone looking for that suffix means. With no choice made, both values keep returning true.

Now take regular expression mode with the pattern "^err" and the value "Error 5". Today the answer is false, because the Regex is built without IgnoreCase and "E" is not "e". With case explicitly ignored the Regex gains RegexOptions.IgnoreCase and the answer becomes true. With no choice made, or with case explicitly significant, it stays false.

A simple bool would be the obvious shape, but it cannot carry today's behaviour. Defaulting to false would make every existing regular expression search ignore case, and defaulting to true would make every plain search honour it. Either one silently changes the results of filters that callers already build. So I want IsCaseSensitive to be a bool?, where null means each mode keeps its own convention, true means case matters, and false means it does not. The third state is slightly unusual for a filter property, so its summary has to spell out what null does.

I also considered a separate flag for each mode, one to make plain search strict and one to make patterns lenient. That would leave a caller holding two settings of which only one ever applies, depending on IsRegularExpression. A single property that reads the same way in both modes is easier to bind to one control and easier to reason about when the mode is toggled.

The Regex is a derived value, so the new setting has to take part in keeping it current. At present the SearchString and IsRegularExpression setters each contain their own construction with the same two conditions: the mode is on and the text is non-empty. Adding a third setter with another copy, and an options choice repeated in all three, invites them to drift apart. I would rather move the rule into one private method, UpdateRegex, that all three setters call after storing their value. It reads the current state, clears Regex when there is no pattern to build, and otherwise builds it with the right options.

Order matters because the search command assigns a new LogFilter and fills its properties one after another. If case is chosen first, there is no pattern yet, UpdateRegex leaves Regex null, and the choice is picked up when the text and mode arrive. If case is chosen last, the Regex that already exists is rebuilt with the new options. Both routes end in the same place, which is the promise the class summary already makes for the two existing setters, and that summary has to widen to cover three.

Invalid patterns need a little care. Today, with regex mode on, assigning a bad pattern stores the text and then throws from the setter, and turning the mode on over bad text throws in the same way. Storing first and calling UpdateRegex afterwards keeps both of those. The new setter can throw too, but only if the filter already holds a bad pattern with the mode on, meaning a caller swallowed the earlier exception. For a valid pattern, switching IgnoreCase on or off does not make it invalid. An inline option inside the pattern still overrides the general setting for the part it covers, and I think that is right, since the author wrote it deliberately.

For plain text, IsSearchMatch only has to pick the comparison. When IsCaseSensitive is true it uses JaldaLinContext.Comparers.CaseSensitiveStringComparison, and for false or null it uses the insensitive one it already has. Taking both from the same place keeps the search in line with the program's shared comparison rules instead of introducing a StringComparison value of my own. IgnoreCase in a Regex follows the current culture, which may not fold every letter exactly as that shared comparison does. For ordinary text the two should agree, and I would not add a culture option without a reason. The comment at the top of the method calls the substring test case-insensitive, so it has to be corrected as well.

An empty search is unaffected: it matches everything before any comparison is chosen, whatever the case setting says. The log reader, which calls IsSearchMatch(value) on the filter it is given, picks up the setting without any change of its own. The search screen probably needs a control to offer the choice to users, but that is separate work, and until it exists every search there runs with null and gives today's results.

Tests should pin the defaults first: with nothing chosen, plain "Id" matches "Valid" and the pattern "^err" does not match "Error 5". Then each explicit value should be checked in both modes, giving four combinations. A further case should assign the text, the mode and the case choice in different orders and expect the same answer each time. One more should set the choice back to null and confirm that a pattern distinguishes case again, which shows that the Regex is really rebuilt and not left over from the earlier value.

@@ -465,11 +465,12 @@
 }
 
 /// <summary>
-/// Holds the user's log view criteria. The SearchString and IsRegularExpression setters keep Regex
-/// in sync, so the two can be set in either order.
+/// Holds the user's log view criteria. The SearchString, IsRegularExpression and IsCaseSensitive
+/// setters keep Regex in sync, so the three can be set in any order.
 /// </summary>
 public class LogFilter
 {
+    private bool? _IsCaseSensitive;
     private bool _IsRegularExpression;
     private string _SearchString;
 
@@ -489,12 +490,8 @@
         {
             _SearchString = value;
 
-            // A compiled Regex is built only when regex mode is on and the text is non-empty. An
-            // invalid pattern throws from this setter.
-            if (!string.IsNullOrEmpty(_SearchString) && IsRegularExpression)
-                Regex = new Regex(value, RegexOptions.Compiled);
-            else
-                Regex = null;
+            // In regex mode an invalid pattern throws from this setter.
+            UpdateRegex();
         }
     }
 
@@ -508,14 +505,51 @@
         {
             _IsRegularExpression = value;
 
-            if (value && !string.IsNullOrEmpty(SearchString))
-                Regex = new Regex(SearchString, RegexOptions.Compiled);
-            else
-                Regex = null;
+            UpdateRegex();
+        }
+    }
+
+    /// <summary>
+    /// True makes case significant and false ignores it, in both plain text and regex mode. Null,
+    /// the default, leaves each mode its own convention: plain text ignores case, while a regular
+    /// expression honours it.
+    /// </summary>
+    public bool? IsCaseSensitive
+    {
+        get
+        {
+            return _IsCaseSensitive;
+        }
+        set
+        {
+            _IsCaseSensitive = value;
+
+            UpdateRegex();
         }
     }
 
     internal Regex Regex { get; private set; }
+
+    /// <summary>
+    /// A compiled Regex is built only when regex mode is on and the text is non-empty. Otherwise
+    /// Regex is null and IsSearchMatch falls back to the substring test.
+    /// </summary>
+    private void UpdateRegex()
+    {
+        if (!IsRegularExpression || string.IsNullOrEmpty(SearchString))
+        {
+            Regex = null;
+            return;
+        }
+
+        var options = RegexOptions.Compiled;
+
+        // Null keeps the case-sensitive matching that regular expressions have by default.
+        if (IsCaseSensitive == false)
+            options |= RegexOptions.IgnoreCase;
+
+        Regex = new Regex(SearchString, options);
+    }
 
     /// <summary>
     /// -1 means no rule is selected. ToString shows the rule only when FieldName is empty and this
@@ -526,7 +560,8 @@
     public bool IsSearchMatch(object text)
     {
         // An empty search matches everything, even null text. Otherwise null fails, Regex is used
-        // if it was built, and in any other case a case-insensitive substring test decides.
+        // if it was built, and in any other case a substring test decides, which ignores case
+        // unless IsCaseSensitive is true.
         if (string.IsNullOrEmpty(SearchString))
             return true;
 
@@ -538,8 +573,12 @@
         if (Regex != null)
             return Regex.IsMatch(str);
 
+        var comparison = IsCaseSensitive == true
+            ? JaldaLinContext.Comparers.CaseSensitiveStringComparison
+            : JaldaLinContext.Comparers.CaseInsensitiveStringComparison;
+
         return !string.IsNullOrEmpty(SearchString) &&
-               str.IndexOf(SearchString, JaldaLinContext.Comparers.CaseInsensitiveStringComparison) >= 0;
+               str.IndexOf(SearchString, comparison) >= 0;
     }
 
     public override string ToString()
